When a festival has no food location, a visitor's hunger climbs to full and stays there. The visitor never heads for food, and nothing on screen shows why they are losing mood so fast. The player has no hint that food stands are missing.

A visitor in that state should show the existing hungry bubble. It should obey the same crowd-wide bubble cap and cooldown as the whoop and angry bubbles. Designers should be able to switch the behaviour off per visitor prefab. Scripts that set a visitor's emotion by name should be able to raise the hungry bubble the same way they raise the angry one.

Today Update raises hungerLevel by hunderSpeedFloat per second while checkingStatistics is true. It sends the visitor to food only when hungerLevel reaches .99 and numberFoodLocations is at least 1. With no food location the trigger never fires, and hunger is clamped at 1. If the bladder is also at or above 0.9, the visitor's happiness falls at twice the normal rate. The emotion block at the end of Update shows only a whoop or an angry bubble, so a starving visitor with middling mood shows nothing. The emotionType enum already has hungry, and ShowEmotion already maps it to emotionVisuals[2], but nothing in this class ever asks for it.

The signal belongs in the same decision block as whoop and anger. That way it inherits the doingEmotion spam guard, the WaitForEmotion timing of five seconds shown and fifteen seconds of cooldown, and the crowd cap of fewer than four bubbles through EmotionManager.currentEmotionAmt. I add a third branch after the angry one. It requires hungerLevel at the trigger level, numberFoodLocations below 1, the visitor not at an event, and the cap check. Anger keeps priority, so a visitor who is both furious and starving shows angry. A visitor enjoying an event shows no hungry bubble, which matches the angry branch's !npcScript.atEvent condition.

The .99 threshold would now appear in two places, the food trigger and the bubble condition. I pull it into a private const, hungerTriggerLevel, so the two cannot drift apart. The food trigger keeps the same value, so its behaviour does not change.

I could instead show the bubble inside the needs block, right where the food trigger fails. That block only runs while checkingStatistics is true, though, and it sits outside the doingEmotion and cap handling. It would duplicate the spam control or skip it. The bubble also should not need hunger to still be growing. hungerLevel is not reset during a toilet or ATM errand, so a visitor who stays full can keep signalling.

For the option I add a public serialized bool, showHungerWithoutFood, under its own Header with a Tooltip, defaulting to true. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The bool is checked only in Update. SetEmotionType gains a "hungry" case that mirrors the existing "angry" case: it calls ShowEmotion directly and ignores both the cap and the new option. I update its summary to say so. Every other string is still ignored, and "angry" behaves exactly as before.

Here is an example. A visitor with hunderSpeedFloat 0.003 per second starts at hunger 0.2 and reaches 0.99 after about 263 seconds of tracking. Under the present lines, with numberFoodLocations at 0, hunger sits at 1 and no bubble appears. Under the new lines, suppose happiness is 0.5, the visitor is away from events, and two bubbles are up across the crowd. The hungry bubble then shows for five seconds and can show again after the fifteen-second cooldown, while the conditions still hold. If the same visitor's happiness is 0.15, the angry branch wins, as it does today. Once NPCMotor reports a food location, the existing trigger sends the visitor to food and the bubble condition stops holding.

Some edge cases. A hungry bubble still on screen when the visitor later reaches food simply expires through WaitForEmotion. LeaveFestival and OnDisable already return any slot still held through emotionsShowing, so the shared count stays correct. The hunger comment in Update is rewritten to mention the bubble and the named threshold. The emotion block's comment now describes the third branch and says all three share the cap.

A test should cover four cases. A visitor past walkingToFestival, with numberFoodLocations 0, hungerLevel 1, happiness around 0.5 and not at an event, ends up with emotions equal to hungry. The same visitor with showHungerWithoutFood false shows no bubble. With a food location present, the visitor is sent to food with curAction food, not given a bubble. Finally, when currentEmotionAmt is already 4, no hungry bubble starts.

@@ -109,6 +109,14 @@
     private bool canThisGuyDoEmotion = true;
     private int emotionsShowing; // this visitor's share of EmotionManager.currentEmotionAmt
 
+    // Hunger level at which a visitor heads for food, or shows the hungry bubble when there is
+    // no food location to head for.
+    private const float hungerTriggerLevel = .99f;
+
+    [Header("Hunger bubble")]
+    [Tooltip("Show the hungry bubble when hunger is full and the festival has no food location.")]
+    public bool showHungerWithoutFood = true;
+
     private bool RandomBool()
     {
         if (Random.value >= 0.5)
@@ -367,14 +375,19 @@
         mPinfo.SetValues(bladderLevel, hungerLevel, npcName, isVIP, this, npcAge, npcWealth, cashAmount, curActionText, sexVal, npcSprites[npcStyle]);
     }
     /// <summary>
-    /// Only "angry" has an effect, and it shows the bubble without checking the crowd-wide cap that
-    /// Update uses; any other string is ignored.
+    /// Only "angry" and "hungry" have an effect, and they show the bubble without checking the
+    /// crowd-wide cap or the showHungerWithoutFood option that Update uses; any other string is
+    /// ignored.
     /// </summary>
     public void SetEmotionType(string emoType)
     {
         if (emoType == "angry")
         {
             ShowEmotion(emotionType.angry);
+        }
+        else if (emoType == "hungry")
+        {
+            ShowEmotion(emotionType.hungry);
         }
     }
 
@@ -429,10 +442,10 @@
 
                 hungerLevel += hunderSpeedFloat * Time.deltaTime;
 
-                // Hunger triggers at 0.99, just below the clamp, but only when a food location
-                // exists. Without one, hunger sits at 1 and, together with a full bladder, doubles
-                // the happiness loss below.
-                if (hungerLevel >= .99f && (numberFoodLocations >= 1))
+                // Hunger triggers at hungerTriggerLevel (0.99), just below the clamp, but only when
+                // a food location exists. Without one, hunger sits at 1, together with a full
+                // bladder doubles the happiness loss below, and can raise the hungry bubble.
+                if (hungerLevel >= hungerTriggerLevel && (numberFoodLocations >= 1))
                 {
                     npcScript.GoToFood();
                     curAction = actionType.food;
@@ -510,7 +523,9 @@
                 }
 
                 // A whoop needs happiness above 0.9 at an event, and anger needs happiness below
-                // 0.2 away from one; both need fewer than four bubbles across the crowd.
+                // 0.2 away from one. Otherwise a visitor away from events whose hunger has reached
+                // hungerTriggerLevel with no food location shows the hungry bubble, if
+                // showHungerWithoutFood is set. All need fewer than four bubbles across the crowd.
                 // doingEmotion stays true until WaitForEmotion's cooldown ends, about 20 seconds
                 // later.
                 if (!doingEmotion)
@@ -529,6 +544,11 @@
                         doingEmotion = true;
 
                     }
+                    else if (showHungerWithoutFood && hungerLevel >= hungerTriggerLevel && numberFoodLocations < 1 && !npcScript.atEvent && EmotionManager.currentEmotionAmt < 4)
+                    {
+                        ShowEmotion(emotionType.hungry);
+                        doingEmotion = true;
+                    }
                 }
             }
         }
